Deciding which check image a purpose row shows is harder to follow than it should be. The same name match is worked out twice, the empty check is set in two separate branches, and the row's item is looked up again at each use. Simplify this so the rule reads as a single decision. Every row must keep exactly the text and check image it gets today.

SetContent answers one question, whether this row is checked, but takes two passes to do it. It first projects all names in purposeData.Purposes into a new list and asks whether that list contains the row's name. If it does, a second query filters the same collection by the same name, takes the first entry and reads its Status. The inner else and the outer else then do the same thing, setting ic_empty_check. The expression purposeItem.PurposeItems[position] is also spelled out for the text, for the containment test and inside the filter lambda, where it is evaluated again for each entry tested.

The outer test exists only to protect the inner one: without it, FirstOrDefault could come back with nothing and reading Status would probably fail. If I filter by name, project to Status and only then take FirstOrDefault, that protection is no longer needed. Status is used directly as a condition, and the profile screen sets it to true, so it is a bool and an empty sequence yields false. No match and a false Status then collapse into the same value, which is what the two identical else branches already express. One conditional picks the drawable id and a single SetImageDrawable call remains.

A shorter form would be Any with both the name and the Status in the predicate, but that changes the rule. The comment above the branches says that when several purposes share a name, the first one's Status decides, whereas Any would mark the row if any of them were true. The profile screen also finds a purpose by name with FirstOrDefault, so keeping first-match semantics here keeps the row in step with it. I also considered fetching the entry and checking it for null, which works but brings back a second condition that the projection avoids. Holding the item in a local at the top of SetContent lets the text and the match share one lookup.

Take purposes A with Status true and B with Status false. For row A, the present lines find A in the name list, filter again, read true and set ic_checked; the new lines get true from the single query and choose ic_checked. For a row named C, the present lines fall to the outer else and set ic_empty_check; the new query finds nothing, gives false and chooses the same image. With A true followed by a second A false, both forms stop at the first and show ic_checked.

The image is still set on every call, so a recycled row cannot keep an old mark, and the replacement of "・" by "/" is untouched. The comment on matching stays true, but it should now also say that a row without a match counts as unchecked, since no branch spells that out any more. A test should pin down four cases: a match with true, a match with false, no match, and duplicate names with differing Status in both orders. The last one would catch a later slide towards Any.

@@ -55,26 +55,18 @@
         private void SetContent(int position, View convertView)
         {
             // The text is displayed with each "・" turned into "/", so "A・B" becomes "A/B".
-            var displayText = purposeItem.PurposeItems[position].DisplayText;
+            var item = purposeItem.PurposeItems[position];
+            var displayText = item.DisplayText;
             (convertView.FindViewById(Resource.Id.purposeTxt) as TextView).Text = displayText.Replace("・", "/");
             var purposeCheckImg = (convertView.FindViewById(Resource.Id.purposeCheckImg) as ImageView);
             // Matching is by Name; if several purposes share a name, the first one's Status
-            // decides.
-            if (purposeData.Purposes.Select(p => p.Name).ToList().Contains(purposeItem.PurposeItems[position].Name))
-            {
-                if (purposeData.Purposes.Where(p => p.Name == purposeItem.PurposeItems[position].Name).FirstOrDefault().Status)
-                {
-                    purposeCheckImg.SetImageDrawable(context.GetDrawable(Resource.Drawable.ic_checked));
-                }
-                else
-                {
-                    purposeCheckImg.SetImageDrawable(context.GetDrawable(Resource.Drawable.ic_empty_check));
-                }
-            }
-            else
-            {
-                purposeCheckImg.SetImageDrawable(context.GetDrawable(Resource.Drawable.ic_empty_check));
-            }
+            // decides. A row without a matching purpose counts as unchecked.
+            var isChecked = purposeData.Purposes
+                .Where(p => p.Name == item.Name)
+                .Select(p => p.Status)
+                .FirstOrDefault();
+            var checkImageId = isChecked ? Resource.Drawable.ic_checked : Resource.Drawable.ic_empty_check;
+            purposeCheckImg.SetImageDrawable(context.GetDrawable(checkImageId));
         }
     }
 }
